When the device asks the user to pick a file, the suggested directory is rewritten from the device's resource folders to local folders. That rewriting is unreliable. A directory written with forward slashes, mixed separators or different letter case is never mapped, because the folder names are matched before the slashes are converted. A folder that only starts with a known name, such as one beginning with "ic", is mangled. Long runs of backslashes are only halved. The dialog should open in the mapped local folder for every spelling of the same path, and unrelated folders should be left alone.

When the POP05Notify6 notification arrives, the handler takes fileInfo.InitialDirectory from the wrapped popup and runs it through six plain string.Replace calls. Four of them swap known resource-folder paths for local ones. One turns '/' into '\'. The last turns a doubled backslash into a single one. The result becomes the InitialDirectory of the OpenFileDialog, and from there of the FileDialogInfo handed to YOpenFileDialog. The idea is sound, but the order and the kind of matching both let it down.

The first problem is order. The four folder rewrites use patterns written with backslashes, and they run before the slash conversion. A suggestion such as "C:/Tool/WebResource/aliyun/devfile/ic/BMW" matches none of them. The later Replace only flips the slashes, so the dialog opens at "C:\Tool\WebResource\aliyun\devfile\ic\BMW" instead of "C:\Tool\UserData\IC\BMW". The same happens to a path that mixes both separators, or that has a doubled separator inside one of the folder names. The code converts '/' at all only because the device can send it, so this case is expected, not exotic.

The second problem is that the match is a raw substring. "\WebResource\aliyun\devfile\ic" is also a prefix of "\WebResource\aliyun\devfile\icons", so today that folder becomes "\UserData\ICons", a directory nobody created. The isn and spfun patterns have the same weakness against any sibling whose name starts the same way. A folder name should only count as a match when it ends at a separator or at the end of the string.

The third problem is case. Windows paths are case-insensitive, so "\webresource\aliyun\devfile\ic" names the same folder, yet an ordinal Replace ignores it. Matching the folder names with StringComparison.OrdinalIgnoreCase fixes that without pulling in culture rules.

The fourth problem is the comment's own admission: the final Replace is a single pass, so a run of four backslashes becomes two. A path from the device that carries a run like that never collapses fully.

I want one normalisation routine that works the same for every spelling. First it turns every '/' into '\'. Then it collapses each run of backslashes to one. Then it applies the four folder mappings, each only on a whole-segment match, ignoring case. Finally it collapses runs once more. The last step is needed because the ATmatch and spfun targets end in a backslash, and a following separator in the input gives a double that has to fold. This keeps the mapping table exactly as it is today: same source patterns, same targets including their trailing backslashes, same order.

I considered fixing this in place: move the '/' Replace to the top, wrap the last Replace in a loop, and add ToLower calls. Lowercasing would also lowercase the part of the path that is not rewritten. Without a boundary check, the icons case would still be mangled. A small segment-aware replace helper and a separator-collapsing helper are clearer. I will put the four mappings in a static two-column table so the handler shows one call instead of six Replace lines. Collapsing needs a StringBuilder, so System.Text has to be imported.

The segment replace scans with IndexOf from a moving start position. On a hit, it checks the character right after the match. If that is the end of the string or a '\', it splices in the replacement and continues after it. Otherwise it steps one character past the hit and keeps looking. The patterns all begin with '\', so the left boundary is already guaranteed by the pattern itself. Because the first collapse has already removed doubled separators, the right-boundary check only has to look at one character. No replacement target can form a new match for a later pattern, so one pass per mapping is enough.

Here are the results for the ordinary backslash case. Take "C:\Tool\WebResource\aliyun\devfile\fromdev\ATmatch\A". Today it becomes "C:\Tool\UserData\\A", then "C:\Tool\UserData\A". With the new routine the first collapse changes nothing, the ATmatch mapping gives "C:\Tool\UserData\\A", and the final collapse gives "C:\Tool\UserData\A", the same as before. A trailing "\ATmatch" still ends as "\UserData\", and "\spfun" still ends as "\spfun\". The icons example stays "C:\Tool\WebResource\aliyun\devfile\icons" instead of turning into "C:\Tool\UserData\ICons". The forward-slash example now reaches "C:\Tool\UserData\IC\BMW".

Some behaviour stays on purpose. A leading "\\" is collapsed to a single backslash, just as the current Replace does. A null InitialDirectory still throws when the first Replace call is made, so I am not quietly changing how a missing value fails. Everything after the directory is computed stays as it is: the dialog construction, the selection of 0 or 1 from fullname.Length, SetDiagSel, SetDiagFile and the final resume_resent.

The comment above the old Replace lines describes the single-pass fold and the ATmatch double separator, and the first stops being true. I will replace it with a short note on what the normalisation guarantees. The doc comments on the new table and helpers will state the whole-segment, case-insensitive rule.

A test should cover these inputs. A forward-slash path maps to the local folder. A mixed-separator path with a doubled backslash maps as well. A lower-case resource path maps. "devfile\icons" and "fromdev\spfunction" are left unchanged. A run of four backslashes collapses to one. The existing backslash inputs for all four folders, with and without a trailing sub-folder, give exactly the strings they give today.

@@ -11,6 +11,7 @@
 using CCDPRefDll.popup;
 using PC_CCDP.layer;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CCDPRefDll.PC_CCDP.CCDPCommon;
 
@@ -28,6 +29,17 @@
         private Popup_0B_Progress _mProgress;
 
         private CCDPDeviceRefDll.IListener _mListener;
+
+        /// <summary>
+        /// Resource folders the device may suggest, paired with the local folder the file dialog
+        /// opens instead. A source only matches as whole path segments, ignoring case.
+        /// </summary>
+        private static readonly string[,] ResourceFolderMap = {
+            { "\\WebResource\\aliyun\\devfile\\fromdev\\ATmatch", "\\UserData\\" },
+            { "\\WebResource\\aliyun\\devfile\\fromdev\\spfun", "\\spfun\\" },
+            { "\\WebResource\\aliyun\\devfile\\ic", "\\UserData\\IC" },
+            { "\\WebResource\\aliyun\\devfile\\isn", "\\UserData\\ISN" }
+        };
 
         public PopupDownloadFile(string title, string relativePath) {
             if (null == _mListener) {
@@ -92,6 +104,62 @@
             }
         }
 
+        /// <summary>
+        /// Turns '/' into '\', collapses every run of backslashes to one, rewrites known resource
+        /// folders into local folders and collapses again, so the same folder maps the same way
+        /// whatever separators or letter case the device used.
+        /// </summary>
+        private static string NormalizeInitialDirectory(string directory) {
+            string path = CollapseSeparators(directory.Replace('/', '\\'));
+            for (int i = 0; i < ResourceFolderMap.GetLength(0); i++) {
+                path = ReplaceFolderSegment(path, ResourceFolderMap[i, 0], ResourceFolderMap[i, 1]);
+            }
+            // The ATmatch and spfun targets end in a backslash, so a following separator folds here.
+            return CollapseSeparators(path);
+        }
+
+        /// <summary>
+        /// Replaces folder, ignoring case, only where it ends at a separator or at the end of path,
+        /// so a sibling folder that merely starts with the same name is left alone.
+        /// </summary>
+        private static string ReplaceFolderSegment(string path, string folder, string replacement) {
+            int start = 0;
+            while (start < path.Length) {
+                int index = path.IndexOf(folder, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) {
+                    break;
+                }
+                int end = index + folder.Length;
+                if (end == path.Length || path[end] == '\\') {
+                    path = path.Substring(0, index) + replacement + path.Substring(end);
+                    start = index + replacement.Length;
+                } else {
+                    start = index + 1;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Collapses every run of backslashes, however long, into a single backslash.
+        /// </summary>
+        private static string CollapseSeparators(string path) {
+            StringBuilder builder = new StringBuilder(path.Length);
+            bool lastWasSeparator = false;
+            foreach (char c in path) {
+                if (c == '\\') {
+                    if (lastWasSeparator) {
+                        continue;
+                    }
+                    lastWasSeparator = true;
+                } else {
+                    lastWasSeparator = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         private delegate void DelegateResponseNotify(int cmd, bool status, string content);
         private void InnerResponseNotify(int cmd, bool status, string content)
         {
@@ -130,18 +198,9 @@
                 // Any open selection box is closed before the file dialog appears.
                 YSelectMessageBox.CloseDialog();
                 Popup_05Download.FileDialogInfo fileInfo = this.mPop.GetFileDialogInfo();
-                string initialDirectory = fileInfo.InitialDirectory;
-                // Rewrites known resource-folder segments of the suggested directory into local
-                // folders, then turns '/' into '\' and folds doubled backslashes. The ATmatch
-                // rewrite ends in a backslash, so a following separator gives two, which the last
-                // Replace folds to one; that Replace is a single pass, so four backslashes in a
-                // row become two.
-                initialDirectory = initialDirectory.Replace("\\WebResource\\aliyun\\devfile\\fromdev\\ATmatch", "\\UserData\\");
-                initialDirectory = initialDirectory.Replace("\\WebResource\\aliyun\\devfile\\fromdev\\spfun", "\\spfun\\");
-                initialDirectory = initialDirectory.Replace("\\WebResource\\aliyun\\devfile\\ic", "\\UserData\\IC");
-                initialDirectory = initialDirectory.Replace("\\WebResource\\aliyun\\devfile\\isn", "\\UserData\\ISN");
-                initialDirectory = initialDirectory.Replace("/", "\\");
-                initialDirectory = initialDirectory.Replace("\\\\", "\\");
+                // Separators are normalised before the resource folders are matched, so forward,
+                // mixed or repeated separators map the same way, and no backslash run survives.
+                string initialDirectory = NormalizeInitialDirectory(fileInfo.InitialDirectory);
                 // The dialog object only carries the three values; its InitialDirectory, FileName
                 // and Filter are copied into the FileDialogInfo passed to YOpenFileDialog.
                 OpenFileDialog dialog = new OpenFileDialog
